Once a tweak has been applied, running Apply again just reports "Already applied by VelraRa." It does this even when Windows or another program has since put the setting back, so there is no way to reinstate the tweak short of undoing it first. Two kinds of tweak can also change more than was recorded. Network key groups are looked up a second time when the change is made, and a power setting is written to whichever plan is active at that moment. Apply should reinstate a reverted tweak while keeping the first saved original, and should only change what it recorded.

Today Apply starts by asking the backup store whether it has an entry for the tweak id. If it does, Apply returns Skipped with "Already applied by VelraRa." and does nothing else. The comment explains why. A second Apply that went through ReadOriginal would save the already-changed value as the "original", and Undo would then put back the tweaked state. That reasoning holds. But the check looks only at the backup store. It never looks at the machine. The IsApplied summary admits this: it reports whether the app changed the tweak, not whether it actually succeeded.

Settings drift in practice. A feature update can switch the active power plan back, re-enable a service, or reset a policy value. When that happens the user sees the tweak marked as applied, presses Apply, and gets Skipped. Their only route back is Undo and then Apply. Undo writes the saved original over a value that had already been reverted, and the next Apply reads and saves the state all over again. That is two trips through the backup store to get back to where they were.

What I want is this. When an entry already exists, Apply checks whether the tweak's target state is still live. If it is, Apply returns the same Skipped result with the same text. If it is not, Apply runs the change again and leaves the saved entry alone, because that entry is still the true pre-VelraRa state. The reason the skip exists is to protect the first original, and that is kept.

Reading the code for this turned up two related gaps in Change. For KeyGroupChange, ReadKeyGroup calls KeyGroups.Find and records values for those paths, but Change calls KeyGroups.Find again. The comment says the two sets can differ if adapters change in between. Suppose ReadKeyGroup finds adapter keys A and B, and a VPN adapter C appears before Change runs. Change writes A, B and C. Restore walks only ko.Keys, so C keeps the tweaked values forever with no record. PowerSettingChange has the same shape. ReadPowerSetting saves the active plan's id, Change writes to whatever GetActive returns at that point, and Restore writes back to the saved plan. A reapply would make this worse. If the user has switched plans since the first Apply, reapplying would tweak the new plan, and Undo would never touch it.

Both gaps close if Change receives the original record, just as Restore does. The KeyGroupChange case then iterates the saved keys, and the PowerSettingChange case writes to so.Plan. On a first Apply, the original is the object ReadOriginal just built, so the plan is the one that was active a moment earlier and the keys are the ones that were read. The only difference is the race window, which is now gone. For KeyGroupChange I also apply the same KeyGroups.IsInside filter that Restore uses. On a first Apply the keys were just found, so they are probably all inside. On a reapply this keeps Change from recreating values under a key that Undo would skip.

I considered re-running ReadOriginal on reapply and discarding the result. That would throw away exactly the information that makes the change safe, namely which keys and which plan. Deserializing the saved entry with the existing Deserialize is better. It already rebuilds the typed records Restore needs, and Change can use the same ones. With when guards on the two cases that need the original, a mismatched record would silently fall out of a switch that has no default. So Change gets a default that throws the same "don't match" message Restore uses. On a first Apply it cannot be reached, because ReadOriginal's switch throws NotSupportedException for unknown actions before anything is saved.

The live-state check needs one case per action kind, matching the rule that every kind has its own case in each step. RegistryChange holds when every value reads back as existing, with the same kind and the same value. ListFlagChange holds when ListFlag.Get on the current string text returns FlagValue. For this I reuse the same "missing or not a string is an empty list" reading that Change and RestoreFlag use. ServiceChange holds when the service is Disabled, or when the service is gone entirely, since Change would only fail on a missing service anyway. PowerPlanChange compares GetActive with p.Plan. PowerSettingChange reads the saved plan's AC and DC values and compares both to s.Value. KeyGroupChange checks every saved key inside the group, where a null target means the value must not exist. GpuSettingChange compares the vendor value with g.Value. Registry comparison uses invariant-culture strings of the read value and the target. ToValue probably returns an int for a DWORD while the catalog may box a different integer type, and comparing raw boxes would call 1 and 1u different. Comparing strings needs System.Globalization.

Failure handling leans toward the old behaviour. If deserializing the entry or reading the live state throws, for example because the GPU vendor is unavailable now or an old entry has a kind ReadSavedValue rejects, Apply returns the old Skipped result unchanged. An unknown state never causes a write. A false "not in effect" from a type quirk is harmless, because the reapply writes the same value again. If Change throws during a reapply, I do not Restore. The pre-change state here is the reverted one, not the original. Calling Restore would write the saved original and claim a revert that nobody asked for. The entry stays, and the result is FailedNeedsUndo with a message that points to Undo. A successful reapply returns Applied, with text that says it was applied again.

Here is an example with PowerPlanChange targeting plan X. The first Apply saves plan Y and switches to X. An update later switches back to Y. Today a second Apply returns Skipped, "Already applied by VelraRa.", and Y stays active. With the new behaviour, the check sees that GetActive returns Y, not X. Change sets X and the result is Applied. The backup still holds Y, so Undo still returns to Y. If nothing had drifted, the result would be the same Skipped text as today.

Here is a second example with PowerSettingChange. The first Apply on plan P saves AC 10 and DC 5 and writes s.Value, say 0, to both. The user then switches to plan Q, and something resets P's value back to 10. The check reads P rather than Q, finds 10 instead of 0, and writes 0 to P only. Today's code would have written Q if it had ever reached Change.

Some comments become false and need mending. The header now describes Change as taking the original, and it describes the reapply. The _backup field comment no longer covers the skip check completely. The Apply summary and its skip comment change. The ReadKeyGroup comment about the two lookups differing no longer holds. The two Change cases get new explanations. Callers pass a Tweak and read Message, as before. IsApplied and UnknownBackupIds are unchanged, and the main window code compiles as it does today. What callers will notice is that Apply on an already-applied tweak can now return Applied or FailedNeedsUndo instead of always Skipped. The saved JSON format is untouched.

Tests should pin these cases down. A second Apply with no drift still returns Skipped with the exact old text and leaves the backup entry byte-identical. A drifted registry value or power plan is rewritten, and the result is Applied. After a reapply, Undo restores the first original, not the drifted value. A key group where Find returns an extra key between ReadOriginal and Change no longer writes that key. A PowerSettingChange where the active plan changed between Apply and reapply writes only the saved plan. A reapply whose Change throws keeps the entry and reports FailedNeedsUndo.

@@ -5,8 +5,11 @@
  * back and the entry is dropped. Undo reads the saved JSON, rebuilds a typed original with
  * Deserialize, passes it to Restore and removes the entry. Each action kind has its own case in
  * ReadOriginal, Change, Restore and Deserialize, and Restore only accepts the original record that
- * matches the kind.
+ * matches the kind. Change also takes the original, so it writes exactly what was recorded. Apply
+ * on a tweak that already has an entry checks whether the change still holds and, if something
+ * has put it back since, makes it again while keeping the first saved original.
  */
+using System.Globalization;
 using System.Text.Json;
 using VelraRa.Core.Backup;
 using VelraRa.Core.Platform;
@@ -25,8 +28,8 @@
     /// </summary>
     private readonly IGpuSettings? _gpu;
     /// <summary>
-    /// Whether an id is present here is all that IsApplied, UnknownBackupIds and the skip check in
-    /// Apply go by.
+    /// Whether an id is present here is all that IsApplied and UnknownBackupIds go by. Apply also
+    /// uses it to decide between saving a new original and checking a change already made.
     /// </summary>
     private readonly BackupStore _backup;
 
@@ -47,14 +50,17 @@
     /// <summary>Whether this app changed the tweak. Not whether it actually succeeded.</summary>
     public bool IsApplied(Tweak t) => _backup.Has(t.Id);
 
-    /// <summary>Applies the tweak. Skips if VelraRa already changed it this way.</summary>
+    /// <summary>
+    /// Applies the tweak. Skips if VelraRa already changed it this way and the change still holds;
+    /// if something has reverted it since, makes it again.
+    /// </summary>
     // Puts the original back if the change fails partway.
     public TweakResult Apply(Tweak t)
     {
-        // This check stops a second Apply from replacing the first saved original with the
-        // already-changed value.
+        // A second Apply never saves a new original: that would replace the first saved original
+        // with the already-changed value. It only checks the live state and reapplies if needed.
         if (_backup.Has(t.Id))
-            return new TweakResult(t.Id, ResultKind.Skipped, "Already applied by VelraRa.");
+            return Reapply(t);
 
         object original;
         try
@@ -73,7 +79,7 @@
         _backup.Save(t.Id, original);
         try
         {
-            Change(t);
+            Change(t, original);
             return new TweakResult(t.Id, ResultKind.Applied, "Applied.");
         }
         catch (Exception ex)
@@ -150,8 +156,8 @@
 
     private KeyGroupOriginal ReadKeyGroup(KeyGroupChange k)
     {
-        // The keys are looked up here and looked up again in Change, so the two sets can differ if
-        // adapters change in between.
+        // The keys are looked up only here. Change writes to exactly these saved paths, so a key
+        // that appears between reading and changing is left alone instead of changed without a record.
         var keys = KeyGroups.Find(k.Group, _registry);
         if (keys.Count == 0)
             throw new InvalidOperationException(
@@ -172,7 +178,9 @@
         return new PowerSettingOriginal(plan, ac, dc);
     }
 
-    private void Change(Tweak t)
+    // The original is the record that was saved, so the keys and plan written here are the ones
+    // Restore will later put back.
+    private void Change(Tweak t, object original)
     {
         switch (t.Action)
         {
@@ -196,24 +204,103 @@
             case PowerPlanChange p:
                 _power.SetActive(p.Plan);
                 break;
-            case PowerSettingChange s:
-                // AC and DC both get s.Value, on whichever plan is active at the moment of the
-                // change.
-                _power.SetSetting(_power.GetActive(), s.Subgroup, s.Setting, s.Value, s.Value);
-                break;
-            case KeyGroupChange k:
-                // Every key in the group, written to the same value; a null value is deleted.
-                foreach (string path in KeyGroups.Find(k.Group, _registry))
+            case PowerSettingChange s when original is PowerSettingOriginal so:
+                // AC and DC both get s.Value, on the plan whose old values were saved, which is
+                // also the plan Restore writes back to.
+                _power.SetSetting(so.Plan, s.Subgroup, s.Setting, s.Value, s.Value);
+                break;
+            case KeyGroupChange k when original is KeyGroupOriginal ko:
+                // Every saved key still inside the group, written to the same value; a null value
+                // is deleted. The same filter as in Restore, so reapplying never recreates a key
+                // Undo would skip.
+                foreach (var key in ko.Keys.Where(key => KeyGroups.IsInside(k.Group, key.Path)))
                     foreach (var v in k.Values)
-                        if (v.Value is null) _registry.Delete(path, v.Name);
-                        else _registry.Write(path, v.Name, v.Value, v.Kind);
+                        if (v.Value is null) _registry.Delete(key.Path, v.Name);
+                        else _registry.Write(key.Path, v.Name, v.Value, v.Kind);
                 break;
             case GpuSettingChange g:
                 // _gpu is not null here: Change runs only after ReadOriginal succeeded, and
                 // ReadGpu throws when _gpu is null.
                 _gpu!.Set(g.Vendor, g.Setting, g.Value);
                 break;
-        }
+            default:
+                // Reached only when the original does not fit the action, which Apply and
+                // Reapply turn into a failed result.
+                throw new InvalidOperationException("The saved settings for this tweak don't match it.");
+        }
+    }
+
+    // Runs when a saved original already exists. That original is the state before VelraRa, so it
+    // is never replaced here; the change is only made again if something has undone it since.
+    private TweakResult Reapply(Tweak t)
+    {
+        var saved = _backup.Get(t.Id);
+        if (saved == null)
+            return new TweakResult(t.Id, ResultKind.Skipped, "Already applied by VelraRa.");
+        object original;
+        bool inEffect;
+        try
+        {
+            original = Deserialize(t, saved.Value);
+            inEffect = IsInEffect(t, original);
+        }
+        catch (Exception)
+        {
+            // When the live state can't be read or the entry doesn't fit, skip as before.
+            return new TweakResult(t.Id, ResultKind.Skipped, "Already applied by VelraRa.");
+        }
+        if (inEffect)
+            return new TweakResult(t.Id, ResultKind.Skipped, "Already applied by VelraRa.");
+        try
+        {
+            Change(t, original);
+            return new TweakResult(t.Id, ResultKind.Applied, "Applied again, because something had put it back.");
+        }
+        catch (Exception ex)
+        {
+            // No Restore here: the state before this change was the reverted one, not the
+            // original. The saved entry stays, so Undo still leads back to the original.
+            return new TweakResult(t.Id, ResultKind.FailedNeedsUndo,
+                $"Could not apply again: {ex.Message} Use Undo to put back the original.");
+        }
+    }
+
+    // Whether the tweak's target state is what the machine holds now. Cases that can't be checked
+    // count as in effect, so nothing is written on a guess.
+    private bool IsInEffect(Tweak t, object original)
+    {
+        switch (t.Action)
+        {
+            case RegistryChange r:
+                return r.Values.All(v => Holds(_registry.Read(v.Path, v.Name), v.Value, v.Kind));
+            case ListFlagChange l:
+                var cur = _registry.Read(l.Path, l.Name);
+                string? curText = cur.Existed && cur.Kind == Microsoft.Win32.RegistryValueKind.String ? cur.Text : null;
+                return Equals(ListFlag.Get(curText, l.Flag), l.FlagValue);
+            case ServiceChange s:
+                return _services.Get(s.ServiceName) is not { } state || state.Mode == StartMode.Disabled;
+            case PowerPlanChange p:
+                return _power.GetActive() == p.Plan;
+            case PowerSettingChange s when original is PowerSettingOriginal so:
+                var (ac, dc) = _power.GetSetting(so.Plan, s.Subgroup, s.Setting);
+                return ac == s.Value && dc == s.Value;
+            case KeyGroupChange k when original is KeyGroupOriginal ko:
+                return ko.Keys.Where(key => KeyGroups.IsInside(k.Group, key.Path))
+                    .All(key => k.Values.All(v => Holds(_registry.Read(key.Path, v.Name), v.Value, v.Kind)));
+            case GpuSettingChange g:
+                return _gpu == null || _gpu.Get(g.Vendor, g.Setting) == g.Value;
+            default:
+                return true;
+        }
+    }
+
+    // A null target means the tweak deletes the value. Numbers are compared as invariant text so
+    // the same number boxed as different integer types still matches.
+    private static bool Holds(SavedValue cur, object? value, Microsoft.Win32.RegistryValueKind kind)
+    {
+        if (value is null) return !cur.Existed;
+        return cur.Existed && cur.Kind == kind &&
+            Convert.ToString(cur.ToValue(), CultureInfo.InvariantCulture) == Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private void Restore(Tweak t, object original)
